The built-in columns of the activity project-user view (StereoTypeHierarchy, WorkloadUnit and TimeUnit) are described in several unrelated spots: one decides which attribute names are accepted, others give the value type, and another fills in the row value. Supporting a further attribute means touching all of them, and forgetting one gives a column whose value is never set. Please make each built-in property described in a single place that covers column and value alike. Existing columns, row values and fallbacks must stay the same. An unsupported attribute should still fail, but the message should name it and the supported names.

The service knows three built-in properties, and what it knows about each is scattered. CreateProperty compares viewAttribute.Name with three literals and picks one of three builder methods. Each builder repeats the name as BuiltInPropertyName and supplies a value type. The second loop of CreateViewDatas then assigns the matching members of the view data, with the fallbacks written inline. No single line says what the TimeUnit property is; I have to read three places to find out.

The cost shows up when a fourth property is wanted. If I add a branch and a builder but forget the loop, CreateProperty succeeds and the column exists in the query, yet no row ever gets its value. Nothing throws, because the two halves are tied together only by a comment on the builders saying they match. If I do the reverse, the row has a value but CreateProperty rejects the attribute. The first mistake is the worse one, since it is silent.

The cause is that the column half and the value half have no common source. The three builders make this easy to see: apart from the value type and the literal name, their bodies are identical. They are one method written three times, and the varying parts are data.

So I want one entry per property holding its name, its data type and the action that sets its value on a row. A small private nested class, BuiltInViewProperty, carries those three, and a static array, BuiltInViewProperties, lists them. CreateProperty searches the array, a single CreateBuiltInProperty builds the column from the entry it finds, and CreateViewDatas runs every entry's action on every row. Because the constructor asks for all three parts, an entry cannot be written without saying how its value is set.

A smaller step would be to merge only the three builders into one that takes a type. That removes the repetition but leaves the actual weakness, because the accepted names and the row assignments would still be separate lists. Reflection from the property name to the view-data member would be shorter still, but the fallbacks differ per property and the hierarchy needs the session, so it would need special cases anyway and would give up compile-time checking of the assignments.

I store an action rather than a function returning a value. A function would have to return object, and the caller would then need some way to put it on the right member. It would also have to represent "leave it alone" for the hierarchy, which today is assigned only when a customized view type exists. With an action the assignment stays typed and the condition stays where it belongs, in the entry for that property.

The names stay string literals. I considered nameof on the view-data members, but these strings are compared with attribute names that come from the view type, and those are probably defined in metadata outside the code. Renaming a C# member should not quietly change which attribute is accepted, so a literal is the more honest form here. BuiltInPropertyName is now taken from the entry, which gives the same text as the literals did.

Take an attribute named TimeUnit with the customized display name Unit. At present the third branch matches and the result is a TreeQueryCustomProperty with typeof(TimeUnit), name TimeUnit, display name Unit, BuiltInPropertyName TimeUnit and IsBuiltInProperty true. With the array, the search finds the third entry and the shared builder passes the same table, type, name and display name and sets the same two members. The column is identical.

Now take an attribute named Effort. At present none of the branches match and the exception says only "Invalid property name", which leaves whoever configured the view guessing which attribute is at fault. Afterwards it reads "Invalid property name 'Effort'. Supported names: StereoTypeHierarchy, WorkloadUnit, TimeUnit". The type remains plain Exception and the old words remain at the front of the message. Code comparing the whole text for equality would notice the difference; I think that is improbable, but it is worth a search before merging. Listing the names costs nothing now that they exist as data, and the list in the message cannot fall behind the list that is accepted.

For the values, consider a row built with customizedViewType null. Today the hierarchy is not assigned, WorkloadUnit becomes ManWeeks and TimeUnit becomes Day. The three actions contain exactly those conditions and fallbacks, so the row comes out the same. With a customized view type present, the hierarchy comes from its StereoType through GetStereoTypeHierarchy with the session, and both units are copied from it, again as now.

Order deserves a moment of care. The loop currently assigns Settings first, then the hierarchy, then WorkloadUnit, then TimeUnit. I keep Settings ahead of the inner loop and list the entries in that same order, so if the hierarchy lookup throws, it does so at the same point as before. The comparison in the search is the same == on strings, so matching remains case-sensitive, and "timeunit" is still refused.

Sharing a static array between service instances is safe as long as nothing in it holds state. The entries have getters only, the lambdas capture nothing, and the session, the customized view type and the row all arrive as arguments. Nothing writes to the array after initialization. The nested class and the array are private, so the service's outward surface does not grow, and the signatures of CreateProperty and CreateViewDatas are left alone.

Several comments describe the old arrangement and have to follow. The class summary says CreateProperty accepts only the three names, which is still so but is better expressed by pointing at the list. The summary on the builders speaks of three methods and would be false. The file header and the CreateViewDatas summary talk of unit values, while the step really fills in every built-in property, the hierarchy included, so I put that right as well.

Tests should pin both halves. For each of the three names, CreateProperty should return a property with the expected value type, built-in name and flag, and with the customized display name when one is given and the attribute name otherwise. An unknown name should throw, with that name and the supported ones in the message. For rows, one case with a null customized view type should check ManWeeks, Day and an untouched hierarchy, and one with a customized view type should check that its own units and hierarchy arrive.

@@ -4,7 +4,9 @@
  * the query and calls QueryViewData. QueryViewData runs the base query and the sub-queries through
  * TreeQuerySqlService and passes the result to CreateViewDatas. CreateViewDatas makes one
  * ActivityProjectUserViewData per result row, attaches the ActivityProjectUserTreeView child built
- * by the child service, then fills in settings and unit values. LoadSubTree later walks that child
+ * by the child service, then fills in settings and the built-in property values.
+ * BuiltInViewProperties describes each built-in property once, for the query column as well as for
+ * the row value. LoadSubTree later walks that child
  * composition again to reload descendants, and the table helpers describe ACTIVITY and its
  * IElement base in live or revision form.
  */
@@ -31,11 +33,68 @@
 {
     /// <summary>
     /// Tree-grid query service for ActivityProjectUserViewData. CreateProperty accepts only the
-    /// names StereoTypeHierarchy, WorkloadUnit and TimeUnit, and ActivityProjectUserTreeView is the
-    /// only child role that gets view data here.
+    /// names listed in BuiltInViewProperties, and ActivityProjectUserTreeView is the only child
+    /// role that gets view data here.
     /// </summary>
     public class ActivityProjectUserViewTreeGridService : TreeGridServiceBase
     {
+        #region Built-in View Properties
+        /// <summary>
+        /// Describes one built-in property of ActivityProjectUserViewData: the attribute name it is
+        /// requested by, the data type of its query column and the way its value is set on a row.
+        /// </summary>
+        private sealed class BuiltInViewProperty
+        {
+            public BuiltInViewProperty(string name, Type dataType,
+                Action<RiaSession, CustomizedViewType, ActivityProjectUserViewData> setValue)
+            {
+                Name = name;
+                DataType = dataType;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// Name of the view attribute, also used as the built-in name of the query property.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Data type of the query property.
+            /// </summary>
+            public Type DataType { get; }
+            /// <summary>
+            /// Sets the value on a row. The customized view type can be null; the action then
+            /// applies the fallback of the property.
+            /// </summary>
+            public Action<RiaSession, CustomizedViewType, ActivityProjectUserViewData> SetValue { get; }
+        }
+
+        /// <summary>
+        /// All built-in properties of this service. CreateProperty looks up the requested attribute
+        /// here, and CreateViewDatas sets the values on each row in this order.
+        /// </summary>
+        private static readonly BuiltInViewProperty[] BuiltInViewProperties =
+        {
+            // Without a customized view type, the stereotype hierarchy stays unset.
+            new BuiltInViewProperty("StereoTypeHierarchy", typeof(string),
+                (session, customizedViewType, viewData) =>
+                {
+                    if (customizedViewType != null)
+                        viewData.StereoTypeHierarchy = customizedViewType.StereoType.GetStereoTypeHierarchy(session);
+                }),
+            // Without a customized view type, the two units fall back to ManWeeks and Day.
+            new BuiltInViewProperty("WorkloadUnit", typeof(WorkloadUnit),
+                (session, customizedViewType, viewData) =>
+                {
+                    viewData.WorkloadUnit = customizedViewType != null ? customizedViewType.WorkloadUnit : WorkloadUnit.ManWeeks;
+                }),
+            new BuiltInViewProperty("TimeUnit", typeof(TimeUnit),
+                (session, customizedViewType, viewData) =>
+                {
+                    viewData.TimeUnit = customizedViewType != null ? customizedViewType.TimeUnit : TimeUnit.Day;
+                })
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Tells the base service which view-data type this service's rows have; CreateViewDatas
@@ -84,15 +143,20 @@
             string displayName = customizedViewAttribute != null ? customizedViewAttribute.DisplayName : viewAttribute.Name;
 
             // For this specific TreeQueryService we handle the built-in properties explicitly
-            if (viewAttribute.Name == "StereoTypeHierarchy") return CreateStereoTypeHierarchyProperty(attributeTable, viewAttribute, displayName);
-            else if (viewAttribute.Name == "WorkloadUnit") return CreateWorkloadUnitProperty(attributeTable, viewAttribute, displayName);
-            else if (viewAttribute.Name == "TimeUnit") return CreateTimeUnitProperty(attributeTable, viewAttribute, displayName);
-            else throw new Exception("Invalid property name");
+            BuiltInViewProperty builtInProperty = BuiltInViewProperties.FirstOrDefault(p => p.Name == viewAttribute.Name);
+            if (builtInProperty == null)
+            {
+                string supportedNames = string.Join(", ", BuiltInViewProperties.Select(p => p.Name));
+                throw new Exception($"Invalid property name '{viewAttribute.Name}'. Supported names: {supportedNames}");
+            }
+
+            return CreateBuiltInProperty(attributeTable, viewAttribute, builtInProperty, displayName);
         }
         /// <summary>
         /// Builds rows either for the top-level query (parent row null) or for the sub-query rows
         /// that belong to one parent row under queryKey. A first pass creates the rows and their
-        /// child view data. A second pass adds settings and unit values to every row.
+        /// child view data. A second pass adds settings and the values of all built-in properties
+        /// to every row.
         /// </summary>
         public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey,
             TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
@@ -147,12 +211,12 @@
                 // Settings depend on the grid columns set in the first pass, which is why this
                 // step runs in the second loop.
                 viewData.Settings = GetSettings(session, customizedViewType, viewData.GridColumns.Items);
-                // Without a customized view type, the stereotype hierarchy stays unset, and the
-                // two units fall back to ManWeeks and Day.
-                if (customizedViewType != null)
-                    viewData.StereoTypeHierarchy = customizedViewType.StereoType.GetStereoTypeHierarchy(session);
-                viewData.WorkloadUnit = customizedViewType != null ? customizedViewType.WorkloadUnit : WorkloadUnit.ManWeeks;
-                viewData.TimeUnit = customizedViewType != null ? customizedViewType.TimeUnit : TimeUnit.Day;
+                // Each built-in property brings its own fallback for a missing customized view
+                // type.
+                foreach (BuiltInViewProperty builtInProperty in BuiltInViewProperties)
+                {
+                    builtInProperty.SetValue(session, customizedViewType, viewData);
+                }
             }
 
             return viewDatas;
@@ -435,28 +499,15 @@
             return false;
         }
         /// <summary>
-        /// The three builders differ only in value type and built-in name. The stereotype hierarchy
-        /// uses string, and the two units use the WorkloadUnit and TimeUnit enums. Each property is
-        /// flagged as built-in, matching the view-data properties that CreateViewDatas sets.
-        /// </summary>
-        private TreeQueryProperty CreateStereoTypeHierarchyProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            TreeQueryCustomProperty property = new TreeQueryCustomProperty(attributeTable, typeof(string), viewAttribute.Name, displayName);
-            property.BuiltInPropertyName = "StereoTypeHierarchy";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-        private TreeQueryProperty CreateWorkloadUnitProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            TreeQueryCustomProperty property = new TreeQueryCustomProperty(attributeTable, typeof(WorkloadUnit), viewAttribute.Name, displayName);
-            property.BuiltInPropertyName = "WorkloadUnit";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-        private TreeQueryProperty CreateTimeUnitProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-        {
-            TreeQueryCustomProperty property = new TreeQueryCustomProperty(attributeTable, typeof(TimeUnit), viewAttribute.Name, displayName);
-            property.BuiltInPropertyName = "TimeUnit";
+        /// Builds the query property for one entry of BuiltInViewProperties. The entry supplies the
+        /// data type and the built-in name, and the property is flagged as built-in, matching the
+        /// view-data property that the same entry sets in CreateViewDatas.
+        /// </summary>
+        private TreeQueryProperty CreateBuiltInProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute,
+            BuiltInViewProperty builtInProperty, string displayName)
+        {
+            TreeQueryCustomProperty property = new TreeQueryCustomProperty(attributeTable, builtInProperty.DataType, viewAttribute.Name, displayName);
+            property.BuiltInPropertyName = builtInProperty.Name;
             property.IsBuiltInProperty = true;
             return property;
         }
